Printing a document several times is awkward today. The print methods take only a document, a printer name and a ticket, and they send the document once. A caller who needs three copies must put the count in the ticket and hope the printer honours it, in the right page order.

Let callers optionally say how many copies they want when printing a paginator, a flow document or an XPS document. Every copy should come out as a complete set, even on printers that cannot make that many themselves. A count below one should be rejected with an argument exception. Calls that give no count must print as they do now.

PrintDocumentPaginator takes a DocumentPaginator, a printer name and a PrintTicket. It prepares the queue's user ticket, creates one XpsDocumentWriter and calls Write once with pticket. PrintFlowDocument and PrintXpsDocument only take the paginator out of their document and pass the same three things on. So the number of copies is whatever the ticket happens to carry, and nothing on this path looks at it.

A caller can set CopyCount on the ticket itself, but that leaves two gaps. Nothing compares the number with what the printer says it can do, so a driver with a lower limit is free to deliver fewer copies, and the method still returns true because Write did not throw. Nothing settles collation either, so a two-page document in three copies may come out as three first pages followed by three second pages, which somebody then has to sort by hand.

There is also a side effect in going through the ticket. As the comment on PrintDocumentPaginator says, pticket is cloned into or merged over the queue's user ticket. A count placed there travels into that stored ticket too. The count belongs to one print call, not to the queue's settings, so I want it to appear only on the tickets handed to the writer, after the user ticket is dealt with.

The natural shape is an optional last parameter, copies, on all three methods, typed int? with null as its default. Null means the caller expresses no wish, and that differs from one: a caller passing a ticket whose CopyCount is already 2 gets that ticket used untouched today, and a default of 1 would quietly override it. The existing calls in PrintDocsManager and FlowDocPrintManager pass three arguments, so they still compile and take the null route.

What the printer can do is a question for its capabilities. GetPrintCapabilities on the queue gives MaxCopyCount and CollationCapability for a given ticket. I let the printer multiply copies only when it reports a maximum and also lists Collation.Collated. If either is missing, the safe answer is one copy per job, because sending the whole document again always yields complete sets, whatever the driver supports. That small decision goes into GetCopiesPerJob.

Simply repeating the document for every copy would be less code, and it would be correct on any printer. It would also put twelve jobs in the queue for twelve copies on a machine that makes them from one, and it would render every page twelve times. Trusting the ticket alone has the opposite fault, since it breaks where the driver is weak. Using the printer's own ability up to its limit, and repeating beyond it, covers both cases with one loop.

GetJobTickets does that split. With a count given, it takes the smaller of the per-job limit and what remains, clones pticket, sets CopyCount, and asks for collated output when the job holds more than one copy. It goes on until nothing remains. Cloning matters here: the caller's ticket keeps its own count, and each job gets an independent ticket. Since the full list is built before the first write, a problem in preparing tickets surfaces before any paper moves.

Take a request for 12 copies on a printer that reports a maximum of 5 and supports collation. Under the present lines there is no argument for it, and with a ticket saying CopyCount 1 the document is written once. Under the new lines GetCopiesPerJob gives 5, and the tickets carry 5, 5 and 2, so three jobs go out and the counts add up to 12. All three tickets ask for collated output because each holds more than one copy.

Now take 3 copies on a printer that lists no collated option. GetCopiesPerJob gives 1, whatever maximum is reported, so three tickets with CopyCount 1 are produced and the document is written three times. With no count at all, the list holds exactly one entry, the very pticket object, and a single writer writes the document with it. That is the same call as now, and the capabilities are not even read.

Reading capabilities can fail, most likely with old drivers. I don't want that to cost the user the printout, because a perfectly good fallback exists. GetCopiesPerJob therefore catches the exception, logs it through SelteTix.SelteTix.LogError as the rest of the class does, and returns 1. I also hold a reported maximum to at least 1 with Math.Max, since a zero there would leave the loop in GetJobTickets with nothing to subtract and it would never end.

A count of zero or less is a programming mistake, not a printing failure. I check it before the try block and throw ArgumentOutOfRangeException. Inside the try it would be caught by the general handler and treated as a printer fault. Returning true for zero copies would be worse still, since the caller would believe something had been printed. The wrappers need no check of their own, as they pass the value straight on.

For the repeated case I create a fresh XpsDocumentWriter for each job instead of calling Write again on the same one. That makes each pass equivalent to a separate print call, which the queue has to handle anyway, and I need not depend on how a used writer behaves. The paginator is read again from the start on every pass. That should suit flow and fixed documents, but the custom paginator that FlowDocPrintManager hands over probably deserves a check before it is used with a count.

One limit remains. If the second of three jobs fails, the exception goes to the existing handler and the method returns false, although one job has already been sent. Undoing a job that may already be on paper isn't realistic, so I state this in the method's comment and leave the result as a plain bool. Similarly, a virtual printer that writes files will probably produce one file per job when the document is repeated. The comments that speak of a single write with pticket also have to change, including the overview at the top.

Tests should pin down the split, since that is where the arithmetic sits: a limit of 5 with 12 requested gives 5, 5, 2; a limit of 1 with 3 requested gives three single-copy tickets; a request equal to the limit gives one job. Others should confirm that no count hands back the same ticket object, that the caller's CopyCount is unchanged afterwards, and that 0 and -1 throw before any queue is fetched. The helpers are private and need a real PrintQueue, so the split is probably easiest to verify against an installed virtual printer.

@@ -3,7 +3,8 @@
  * choice flows from saved settings (getPrescBin, getPrintBin, getZusBin) through the input-bin map
  * that GetInputBins builds from the printer's capabilities XML. A chosen option name is written
  * into a clone of the queue's default ticket by ModifyPrintTicket. PrintDocumentPaginator then
- * merges that ticket into the queue's user ticket and writes the document; on failure it logs the
+ * merges that ticket into the queue's user ticket and writes the document, in several jobs when
+ * the requested number of copies needs them; on failure it logs the
  * ticket, the default ticket and the capabilities XML. Queues are fetched from PrintXpsManager on
  * each call, and no state is kept between calls.
  */
@@ -235,6 +236,30 @@
 
 
         /// <summary>
+        /// Number of complete sets the printer can make from a single job. The printer is trusted
+        /// with more than one copy only if it reports a maximum and supports collated output;
+        /// otherwise, or when its capabilities cannot be read, the result is 1.
+        /// </summary>
+        private static int GetCopiesPerJob(PrintQueue queue, PrintTicket pticket)
+        {
+            try
+            {
+                PrintCapabilities capabilities = queue.GetPrintCapabilities(pticket);
+                if (capabilities.MaxCopyCount.HasValue && capabilities.CollationCapability.Contains(Collation.Collated))
+                {
+                    // Never below 1, because GetJobTickets subtracts this value until no copies
+                    // remain.
+                    return Math.Max(1, capabilities.MaxCopyCount.Value);
+                }
+            }
+            catch (Exception ex)
+            {
+                SelteTix.SelteTix.LogError(ex, "GetCopiesPerJob - cannot read printer capabilities");
+            }
+            return 1;
+        }
+
+        /// <summary>
         /// Get the page size
         /// </summary>
         public static System.Windows.Size getPageSize(PrintSetting sett)
@@ -432,14 +457,56 @@
         }
 
         /// <summary>
+        /// Returns one ticket for each job needed to print the requested copies. Without a
+        /// requested number the only entry is pticket itself, so its own copy count applies.
+        /// Otherwise the entries are clones of pticket whose copy counts add up to copies, none of
+        /// them above what the printer can make from one job.
+        /// </summary>
+        private static List<PrintTicket> GetJobTickets(PrintQueue queue, PrintTicket pticket, int? copies)
+        {
+            List<PrintTicket> jobTickets = new List<PrintTicket>();
+            if (!copies.HasValue)
+            {
+                jobTickets.Add(pticket);
+                return jobTickets;
+            }
+
+            // Example: 12 copies on a printer that makes at most 5 give jobs of 5, 5 and 2.
+            int copiesPerJob = GetCopiesPerJob(queue, pticket);
+            int remaining = copies.Value;
+            while (remaining > 0)
+            {
+                int jobCopies = Math.Min(copiesPerJob, remaining);
+                PrintTicket jobTicket = pticket.Clone();
+                jobTicket.CopyCount = jobCopies;
+                if (jobCopies > 1)
+                {
+                    jobTicket.Collation = Collation.Collated;
+                }
+                jobTickets.Add(jobTicket);
+                remaining -= jobCopies;
+            }
+            return jobTickets;
+        }
+
+        /// <summary>
         /// Prints to the named queue and reports success. With no user ticket on the queue, a clone
         /// of pticket becomes it; otherwise pticket is merged over the existing user ticket and the
         /// validated result is stored. Either failure falls back to a copy from copyTicket, which
         /// also replaces pticket for the write. The document is written with pticket, not with the
-        /// validated ticket.
-        /// </summary>
-        public static bool PrintDocumentPaginator(DocumentPaginator doc, string printerName, PrintTicket pticket)
-        {
+        /// validated ticket. When copies is given, clones of pticket carry the copy count instead,
+        /// and the document is sent in as many jobs as the printer needs to deliver complete sets.
+        /// If a later job fails the result is false, although earlier jobs were already sent.
+        /// </summary>
+        /// <param name="copies">Number of copies, at least 1; null leaves the count to pticket</param>
+        public static bool PrintDocumentPaginator(DocumentPaginator doc, string printerName, PrintTicket pticket, int? copies = null)
+        {
+            // Checked outside the try, so a wrong argument is not reported as a printer failure.
+            if (copies.HasValue && copies.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("copies");
+            }
+
             try
             {
                 PrintXpsManager.PrintServerQueue printServerQueue = PrintXpsManager.GetPrintServerQueue(printerName);
@@ -484,8 +551,13 @@
                     }                    
                 }
 
-                XpsDocumentWriter xpsWriter = PrintQueue.CreateXpsDocumentWriter(printServerQueue.PrintQueue);
-                xpsWriter.Write(doc, pticket);
+                foreach (PrintTicket jobTicket in GetJobTickets(printServerQueue.PrintQueue, pticket, copies))
+                {
+                    // Each job gets its own writer, as if the document were printed by a separate
+                    // call.
+                    XpsDocumentWriter xpsWriter = PrintQueue.CreateXpsDocumentWriter(printServerQueue.PrintQueue);
+                    xpsWriter.Write(doc, jobTicket);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -528,17 +600,17 @@
         }
 
         /// <summary>
-        /// Both wrappers pass their document's paginator to PrintDocumentPaginator and return its
-        /// result.
-        /// </summary>
-        public static bool PrintFlowDocument(FlowDocument doc, string printerName, PrintTicket pticket)
-        {
-            return PrintDocumentPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator, printerName, pticket);
-        }
-
-        public static bool PrintXpsDocument(XpsDocument doc, string printerName, PrintTicket pticket)
+        /// Both wrappers pass their document's paginator and the optional number of copies to
+        /// PrintDocumentPaginator and return its result.
+        /// </summary>
+        public static bool PrintFlowDocument(FlowDocument doc, string printerName, PrintTicket pticket, int? copies = null)
+        {
+            return PrintDocumentPaginator(((IDocumentPaginatorSource)doc).DocumentPaginator, printerName, pticket, copies);
+        }
+
+        public static bool PrintXpsDocument(XpsDocument doc, string printerName, PrintTicket pticket, int? copies = null)
         {            
-            return PrintDocumentPaginator(doc.GetFixedDocumentSequence().DocumentPaginator, printerName, pticket);            
+            return PrintDocumentPaginator(doc.GetFixedDocumentSequence().DocumentPaginator, printerName, pticket, copies);
         }
 
 
